Log rows for a romaneio come back from GetStkRomaneioLogNoAssociations in whatever order the database happens to produce, so the same history can read differently from one call to the next and cannot be safely taken in pages. A log should read chronologically. Return the rows oldest first, with a fixed order for entries sharing the same moment. The rows, their fields and callers' ability to filter or re-sort must stay as they are.

The query in GetStkRomaneioLogNoAssociations pairs each log row with its STK_ROMANEIO and goes straight from that pairing into the StkRomaneioLog projection. Nothing between the two steps sorts anything, so the SQL that reaches the server probably carries no ORDER BY, and a relational database promises no order without one. The rows may often appear in insertion order, but that depends on the plan, the indexes and whatever filter a caller adds. For a log this is a defect, because the sequence of entries is a large part of what it says.

Take three entries: id 7 at 10:05, id 8 at 10:02 and id 9 at 10:02. Under the present lines 7, 8, 9 is a valid answer, and so is 9, 7, 8; nothing in the query prefers one. Sorting by DATA_HORA and then by ID_STK_ROMANEIO_LOG gives 8, 9, 7 every time. The second key matters as much as the first: two entries written at the same moment would otherwise still swap places between calls. I assume the id is the key of the log table, as its name suggests, which makes the order total.

I sort oldest first because that is how a history reads and is probably closest to what callers usually get by accident today. Sorting in each caller would leave the rule scattered and easy to forget. Sorting in memory would mean running the query here, which would break the deferred behaviour the header comment describes and load every log row before any filter applies. Placing the sort between the pairing and the projection keeps it in the database query and lets it use the columns directly. The projection itself needs no change, so each field is filled as before.

The return type remains IQueryable, so callers compile as they do now. I know of code in the rules and in the web controllers that constructs this domain service; whether any of it calls this particular method still has to be checked, but a filter composed on top should keep the order, and a caller that applies its own OrderBy replaces it. One visible gain is that Skip, which LINQ to Entities rejects on unsorted input, becomes usable directly on the result. The cost is a sort on the server, which is probably small once a caller narrows the log to one romaneio. An index on DATA_HORA is a separate question.

The order becomes part of what the method promises, so the header comment and a summary on the method should both say so. A test should insert entries out of chronological order, with two sharing a DATA_HORA, and check the exact id sequence. It should also apply a filter and confirm the order survives, apply a descending sort and confirm it wins, and take a second page with Skip and Take.

@@ -1,7 +1,8 @@
 /*
  * Returns romaneio log rows as StkRomaneioLog objects after an authorization check. The method
  * authorizes first, then builds a deferred query over DbContext that pairs each log row with its
- * related STK_ROMANEIO.
+ * related STK_ROMANEIO and sorts the rows oldest first, by DATA_HORA and then by
+ * ID_STK_ROMANEIO_LOG.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class RomaneioNfSaidaDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Returns the romaneio log rows in chronological order, oldest first. Rows with the same
+        /// date and time are ordered by their log id, so the sequence is the same on every call.
+        /// </summary>
+        /// <remarks>
+        /// The order is part of the deferred query: filters and paging can be added on top of it,
+        /// and a caller that applies its own OrderBy replaces it.
+        /// </remarks>
         [StkRomaneioLogQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<StkRomaneioLog> GetStkRomaneioLogNoAssociations()
@@ -42,7 +51,12 @@
             {
                 entity0 = entity0,
                 entity0Al1 = entity0.STK_ROMANEIO
-            }).Select(item => new StkRomaneioLog{
+            })
+            // Without an explicit sort the database may return the log in any order. The id breaks
+            // ties between rows written at the same moment.
+            .OrderBy(item => item.entity0.DATA_HORA)
+            .ThenBy(item => item.entity0.ID_STK_ROMANEIO_LOG)
+            .Select(item => new StkRomaneioLog{
                 DataHora = item.entity0.DATA_HORA, 
                 Descricao = item.entity0.DESCRICAO, 
                 IdStkRomaneio = item.entity0Al1.ID_STK_ROMANEIO,
